The shared test helper puts files on disk in three different ways. The configs go through File.WriteAllText, Lua sources are turned into UTF-8 bytes by hand before Write, and the served version number is encoded inline. The request loop checks the same file twice per request. Compare spells out the same start-and-wait pair three times. Adding a test that serves or writes text means copying that encoding noise again. The helper should offer one plain way to write or serve text. It should read as one idea per step. What tests see, on disk and over HTTP, must not change.

The helper in this test project does three jobs. It lays out a game folder, it runs a small resource server over HttpListener, and it drives the frame loop. Each job has grown a little repetition. None of it is wrong today. It is the kind of thing the next test author copies rather than questions, so I want to tidy it while the file is still short.

Start with writing files. Setup writes server_config.txt and client_config.txt with File.WriteAllText and a Path.Combine onto Application.streamingAssetsPath. Right after that, it writes each Lua file through the file's own Write helper, after calling Encoding.UTF8.GetBytes on the source text. ServeVersion calls Encoding.UTF8.GetBytes on version.ToString() before handing the bytes to Serve. So "put this text at this path" appears in two forms. "Serve this text" has no form at all; the caller encodes it. Tests elsewhere do the same thing inline, with Game.Serve("version", Encoding.UTF8.GetBytes("12")) and a Game.Write of Encoding.UTF8.GetBytes("same"). They will probably keep doing it unless the helper offers something better.

My fix is a text overload beside each of Write and Serve, taking a string instead of a byte array and encoding it as UTF-8. Setup's config lines and Lua loop then go through Write(path, text), and ServeVersion goes through Serve("version", text). I keep the byte-array versions exactly as they are. Bundle must go on serving Latin1 bytes, because ScriptManagerTests smuggles a zip archive through a string and needs each char mapped to one byte. Serve("filelist_N.db", Zip(...)) also carries bytes. Existing callers that pass byte arrays keep binding to the byte-array overloads, since a byte[] argument never converts to string.

The main thing to check is that no byte on disk changes. File.WriteAllText(path, text) in .NET writes UTF-8 without a byte order mark. Encoding.UTF8.GetBytes also produces no preamble, so Write(path, text) yields the same bytes. Take Setup(true). Today client_config.txt holds "ScriptRawMode=True\nScriptRawPath=Lua\nDitchID=42", written by WriteAllText. After the change it holds the same characters as UTF-8 from GetBytes, which is the same content with no BOM either way.

The only other difference is that Write calls Directory.CreateDirectory on the parent first. For the configs that parent is the StreamingAssets folder Setup has just created, so the call does nothing. For ServeVersion(1, ...), the version file today contains the single byte 0x31 from Encoding.UTF8.GetBytes("1"). Under the text overload it still gets exactly 0x31.

I considered going the other way and making Write always take text. That breaks Bundle and Zip, and it breaks every test that serves binary content. Two small overloads are the honest shape here.

Next is the request loop. It currently computes the path, then calls File.Exists once to pick 200 or 404, then calls File.Exists again to decide whether to write the body. Besides repeating itself, the two checks can in principle disagree if a test writes a served file while a request is in flight. Status 200 could then come back with an empty body, or 404 with a body. I will check once into a local and use that for both the status and the body. For a present file the response is still 200 with the file's bytes. For a missing one it is still 404 with nothing written before Close.

That loop is a parameterless private method called Serve. It shares its name with the public Serve(path, data), and it would also share it with the new text overload. Three overloads, one of them a thread body with a completely different job, is confusing to read. It also leans on overload resolution to pick the ThreadStart match in new Thread(Serve). It is private, so nothing outside depends on its name. I will rename it Listen and update the constructor's thread start. The public Serve name, which several test files call, keeps its meaning and both of its signatures.

Then there is Compare. It fetches the manager and then repeats one pattern three times: call a Start method, then RunUntil on the matching Is...Finish flag. A small private helper that takes the start action and the finished predicate turns the body into three lines. Each line names its step and its flag side by side, so the pairing is easier to check than across six lines. I pass lambdas rather than method groups. I do not want to depend on the Start methods' return types; an expression lambda calling a method converts to Action whatever the call returns. The steps still run in the same order, version then file list then compare. Each still waits through RunUntil with its ten-second limit, and Compare still returns the same manager, so callers that chain on the result are unaffected.

I considered making the step helper public so tests could drive the download phase the same way. Nothing in this file asks for that, though, and other tests already call RunUntil with their own predicates. It stays private.

I also looked at RunUntil and RunFrames, which both call MonoBehaviour.RunFrame. RunUntil sleeps five milliseconds between frames and stops on a predicate, while RunFrames runs a fixed count with no sleep. Folding them together would either add sleeps to RunFrames or add a flag. That changes timing that GameMainTests and ScriptManagerTests may rely on, so I leave both alone.

Edge cases. Setup's lua parameter pairs names with code, and the loop steps by two. That indexing is unchanged; only the write call inside it changes. A Lua source with non-ASCII text is still written as UTF-8, exactly as GetBytes wrote it before. Passing null text to the new overloads throws from GetBytes, as passing null into the old inline encoding did.

For the server, a path whose file does not exist still gets 404. A path that does exist gets 200 with its bytes, as before.

The comments stay true. The Bundle summary still says it serves under files/. The ServeVersion summary still says it serves the version file and the zipped list. The Compare summary still describes the three steps. The new overloads get short summaries saying they write the text as UTF-8, matching the file's habit of one-line doc comments.

The existing tests in this project should already pin this down. ResDownloadMgrTests parses the served "12" and the served version from ServeVersion. ScriptManagerTests and LuaBindingTests depend on the configs and Lua files Setup writes, and on Compare completing all three steps. If any of those encodings or step orders shifted, those tests would notice. A focused check worth keeping in mind: after Setup, client_config.txt starts with "ScriptRawMode" with no leading BOM bytes. A request for a missing served path still answers 404.

@@ -29,18 +29,19 @@
         probe.Stop();
         _server.Prefixes.Add(_url);
         _server.Start();
-        new Thread(Serve) { IsBackground = true }.Start();
+        new Thread(Listen) { IsBackground = true }.Start();
         AppInterface.Init(new GameObject().AddComponent<MonoBehaviour>());
     }
 
-    private static void Serve()
+    private static void Listen()
     {
         while (true)
         {
             HttpListenerContext context = _server.GetContext();
             string path = Path.Combine(_served, context.Request.Url.AbsolutePath.TrimStart('/'));
-            context.Response.StatusCode = File.Exists(path) ? 200 : 404;
-            if (File.Exists(path))
+            bool found = File.Exists(path);
+            context.Response.StatusCode = found ? 200 : 404;
+            if (found)
             {
                 context.Response.OutputStream.Write(File.ReadAllBytes(path));
             }
@@ -59,11 +60,11 @@
         Application.streamingAssetsPath = Directory.CreateDirectory(Path.Combine(data, "StreamingAssets")).FullName;
         Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(data, "persistent")).FullName;
         _served = Directory.CreateDirectory(Path.Combine(data, "served")).FullName;
-        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "server_config.txt"), $"version_url={_url}version\nres_url={_url}");
-        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "client_config.txt"), $"ScriptRawMode={rawMode}\nScriptRawPath=Lua\nDitchID=42");
+        Write(Path.Combine(Application.streamingAssetsPath, "server_config.txt"), $"version_url={_url}version\nres_url={_url}");
+        Write(Path.Combine(Application.streamingAssetsPath, "client_config.txt"), $"ScriptRawMode={rawMode}\nScriptRawPath=Lua\nDitchID=42");
         for (int i = 0; i < lua.Length; i += 2)
         {
-            Write(Path.Combine(data, "Lua", lua[i]), Encoding.UTF8.GetBytes(lua[i + 1]));
+            Write(Path.Combine(data, "Lua", lua[i]), lua[i + 1]);
         }
 
         foreach (Type type in new[] { typeof(Singleton<ScriptManager>), typeof(Singleton<SdkHelper>), typeof(Singleton<ResDownloadMgr>), typeof(Singleton<AssetManager>) })
@@ -78,9 +79,25 @@
         File.WriteAllBytes(path, data);
     }
 
+    /// <summary>
+    /// Writes the text as UTF-8.
+    /// </summary>
+    public static void Write(string path, string text)
+    {
+        Write(path, Encoding.UTF8.GetBytes(text));
+    }
+
     public static void Serve(string path, byte[] data)
     {
         Write(Path.Combine(_served, path), data);
+    }
+
+    /// <summary>
+    /// Serves the text as UTF-8.
+    /// </summary>
+    public static void Serve(string path, string text)
+    {
+        Serve(path, Encoding.UTF8.GetBytes(text));
     }
 
     /// <summary>
@@ -100,7 +117,7 @@
     /// </summary>
     public static void ServeVersion(int version, params string[] lines)
     {
-        Serve("version", Encoding.UTF8.GetBytes(version.ToString()));
+        Serve("version", version.ToString());
         Serve($"filelist_{version}.db", Zip(("filelist.txt", string.Join("\n", lines))));
     }
 
@@ -124,13 +141,16 @@
     public static ResDownloadMgr Compare()
     {
         ResDownloadMgr mgr = ResDownloadMgr.GetInstance();
-        mgr.StartGetVersion();
-        RunUntil(() => mgr.IsGetVersionFinish);
-        mgr.StartGetFileList();
-        RunUntil(() => mgr.IsGetFileListFinish);
-        mgr.StartCompareFileList();
-        RunUntil(() => mgr.IsCompareFileListFinish);
+        Step(() => mgr.StartGetVersion(), () => mgr.IsGetVersionFinish);
+        Step(() => mgr.StartGetFileList(), () => mgr.IsGetFileListFinish);
+        Step(() => mgr.StartCompareFileList(), () => mgr.IsCompareFileListFinish);
         return mgr;
+    }
+
+    private static void Step(Action start, Func<bool> finished)
+    {
+        start();
+        RunUntil(finished);
     }
 
     /// <summary>
